When one of the player's heroes is hit in PvP, the only feedback is the generic hit effect and a shrinking energy bar. There is no way to tell how hard a single hit was. The hero already has a damage number label assigned, but nothing ever writes to it.

Each hit that actually lowers the hero's energy should briefly show its damage above the hero, then rise and fade. Unusually heavy hits should stand out. The number should be optional and tunable from the inspector. The label should stay hidden between hits.

Today a hit arrives through HeroDamageEffect, which is reached by SendMessage from opponent heroes. It spawns the shared damage effect at the hero's position and, only in play mode, calls HeroReduceEnergy. That method subtracts the attack from heroNowEnergy while energy is still above zero, and sets heroEnergybar.Value to the remaining share. Once energy is at or below zero it calls DestroyHero. The public damageNumLabel field is declared as a tk2dTextMesh next to the energy bar, but no method reads or writes it. The label is wired up in the inspector yet never used, and the player cannot read the size of any single hit.

The number belongs where the energy actually changes, not where the hit effect is spawned. HeroDamageEffect creates the effect whatever the mode, but energy drops only in play mode. Inside HeroReduceEnergy, the drop happens only in the branch guarded by heroNowEnergy > 0. If I call a new ShowDamageNum(attackNum) right after the bar is updated in that branch, the number matches the bar exactly. It shows nothing outside play mode and nothing for the extra hits that land in the same frame after the hero is already at zero. Putting the call in HeroDamageEffect would show numbers for hits that change nothing.

The label needs a resting state I can return to on every hit. In Awake I record its local position, local scale and colour, and then deactivate its GameObject so it stays hidden until the first hit. Awake is the right place because HeroDamageEffect can only arrive after the hero exists in the scene. Reading the values before any tween touches the label also gives me clean originals. The label may not be assigned on every prefab, because the hero object is also created from code via Kit.Prefab, so every touch of it checks for null first. That check is part of making the feature optional, not a general guard.

For the motion I use DOTween, which the file already imports and uses for the attack bob in AttackPlay. One Sequence runs two tweens in parallel. The first is a DOLocalMoveY from the resting y up by damageNumRise with an OutCubic ease. The second is a DOTween.To over the label's color, fading alpha to zero with an InCubic ease, so the number is readable at first and only fades late. tk2dTextMesh has no DOTween shortcut for colour, so the generic getter/setter form of DOTween.To over the Color overload is the simplest way to reach it. When the sequence completes, HideDamageNum clears the stored sequence and deactivates the label again.

Heroes can be hit several times in quick succession, since every opponent attacks on its own InvokeRepeating interval. A second hit must not stack a second tween on the same transform. I keep the running Sequence in a field and Kill it before starting a new one. Then I reset position, scale and colour to the recorded originals, set the text, call Commit so the mesh is rebuilt at once, and activate the label. Kill does not fire OnComplete by default, so the label is not hidden in the middle of the restart. I considered spawning a separate label object per hit, the way the damage effect is instantiated. That would need a new prefab on PvpBattleManager, and the existing single label would still go unused, so reusing the assigned label is the better fit.

For heavy hits I compare the damage with heroMaxEnergy times a public heavyHitRatio, set to 0.25 by default. When the hit meets or exceeds that share, the label is drawn at one and a half times its resting scale. The comparison is done in float to match how sliderNum is already computed from the same two integers. The heroMaxEnergy > 0 check keeps a hero with no stored energy from treating every hit as heavy.

Take 10000 max energy and a 4000 hit. Today heroNowEnergy becomes 6000 and the bar shows 0.6, and nothing else changes. With the change the bar still shows 0.6. The label also appears reading "-4000" at 1.5 times its scale, because 4000 is at least 2500, and it rises 0.15 while fading over 0.6 seconds. A 1000 hit on the same hero leaves 5000 and a bar of 0.5, and the label shows "-1000" at normal size because 1000 is below 2500.

A zero or negative attack would read "-0" or a double sign, so ShowDamageNum returns early when the damage is not positive. The same early return covers showDamageNum being switched off and a missing label. With the switch off, the only difference from today is that an assigned label now starts hidden.

The killing hit also goes through the branch, so its number is set up. DestroyHero then runs in the same call and destroys the hero, and the label goes with it if, as seems likely, it is a child. A tween still running on a destroyed transform is wasteful and can log errors, so an OnDestroy method kills the stored sequence. OnDestroy also covers any other way the hero disappears, such as the scene unloading mid-battle. Putting the cleanup only in DestroyHero would miss those paths.

DestroyHero itself and its destroyCheck flag stay as they are. The report to PvpBattleManager still runs once, and the energy arithmetic and bar value are untouched. The new inspector fields are public with defaults, so PvpBattleManager setting heroSeatNum and the scene building the prefab keep working without change.

Several comments have to follow. The header describes how opponents hit back and should say that damage numbers now float above the hero. The summary on HeroDamageEffect says energy is reduced only in play mode, and the same now holds for the number, so it should say so. The worked example in HeroReduceEnergy can also mention what the label shows.

A test should pin down a few things. A 4000 hit on a 10000 hero gives the text "-4000", a bar of 0.6 and the enlarged scale, while a 1000 hit keeps the resting scale. Outside play mode the label stays inactive. Two hits in a row leave exactly one running sequence, and the label starts again from its resting position. A further hit after energy reaches zero in the same frame shows no new number. Turning showDamageNum off keeps the label hidden through a whole battle.

@@ -2,8 +2,9 @@
  * Runs one of the player's heroes in a PvP battle, using per-seat stats from HeroInfoManager.
  * Start loads the stats, shows the energy bar after a delay based on the seat, and repeats
  * AttackPlay at the hero's speed. Each attack chooses an opponent, spawns a PvpAttackUser effect
- * and sends OppDamageEffect 0.7 seconds later. Opponents hit back through HeroDamageEffect, and
- * when energy runs out the hero reports to PvpBattleManager once and is destroyed.
+ * and sends OppDamageEffect 0.7 seconds later. Opponents hit back through HeroDamageEffect; each
+ * hit that lowers energy floats its damage above the hero on damageNumLabel, and when energy
+ * runs out the hero reports to PvpBattleManager once and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	
 	private tk2dSprite heroSprite;
 	public tk2dTextMesh damageNumLabel;
+	// When set, each hit that lowers energy floats its damage above the hero.
+	public bool showDamageNum = true;
+	// Seconds the damage number stays on screen while it rises and fades.
+	public float damageNumDuration = 0.6f;
+	// Local distance the damage number rises over damageNumDuration.
+	public float damageNumRise = 0.15f;
+	// Hits at or above this share of max energy are drawn larger.
+	public float heavyHitRatio = 0.25f;
+	private Vector3 damageNumStartPos;
+	private Vector3 damageNumStartScale;
+	private Color damageNumStartColor;
+	private Sequence damageNumSequence;
 	public tk2dUIProgressBar heroEnergybar;
 	public GameObject sliderBar;
 	private int heroMaxEnergy;
@@ -31,6 +44,14 @@
 	void Awake() {
 		pvpBattleManagerScript = GameObject.Find ("PvpBattleManager").GetComponent<PvpBattleManager> ();
 		heroSprite = this.GetComponent<tk2dSprite> ();
+		// Remember the label's resting state so every hit starts the number from the same place,
+		// and keep it hidden until the first hit.
+		if (damageNumLabel != null) {
+			damageNumStartPos = damageNumLabel.transform.localPosition;
+			damageNumStartScale = damageNumLabel.transform.localScale;
+			damageNumStartColor = damageNumLabel.color;
+			damageNumLabel.gameObject.SetActive (false);
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -129,7 +150,7 @@
 	}
 	/// <summary>
 	/// Reached through SendMessage from opponent heroes. The hit effect appears whatever the mode,
-	/// but energy is reduced only in play mode.
+	/// but energy is reduced, and the damage number shown, only in play mode.
 	/// </summary>
 	void HeroDamageEffect(int oppAttack){
 		float damageEffectX = gameObject.transform.position.x;
@@ -144,9 +165,11 @@
 		// The hit that takes energy to zero or below updates the bar and removes the hero at once.
 		if (heroNowEnergy > 0) {
 			heroNowEnergy -= attackNum;
-			// For example, 10000 max energy and a 4000 hit leave 6000, so the bar shows 0.6.
+			// For example, 10000 max energy and a 4000 hit leave 6000, so the bar shows 0.6 and
+			// the label floats "-4000".
 			float sliderNum = (float)heroNowEnergy / (float)heroMaxEnergy;
 			heroEnergybar.Value = sliderNum;
+			ShowDamageNum (attackNum);
 		}
 		if (heroNowEnergy <= 0) {
 			DestroyHero();
@@ -161,7 +184,46 @@
 		}
 		Destroy (gameObject);
 	}
+	/// <summary>
+	/// Floats the damage of one hit above the hero. A new hit restarts the number from its
+	/// resting place; hits of at least heavyHitRatio of max energy are drawn larger.
+	/// </summary>
+	void ShowDamageNum(int damageNum){
+		if (!showDamageNum || damageNumLabel == null || damageNum <= 0) {
+			return;
+		}
+		if (damageNumSequence != null) {
+			damageNumSequence.Kill ();
+		}
+		Transform labelTransform = damageNumLabel.transform;
+		labelTransform.localPosition = damageNumStartPos;
+		bool heavyHit = heroMaxEnergy > 0 && (float)damageNum >= (float)heroMaxEnergy * heavyHitRatio;
+		labelTransform.localScale = heavyHit ? damageNumStartScale * 1.5f : damageNumStartScale;
+		damageNumLabel.color = damageNumStartColor;
+		damageNumLabel.text = "-" + damageNum.ToString ();
+		damageNumLabel.Commit ();
+		damageNumLabel.gameObject.SetActive (true);
+		float endY = damageNumStartPos.y + damageNumRise;
+		Color endColor = new Color (damageNumStartColor.r, damageNumStartColor.g, damageNumStartColor.b, 0f);
+		damageNumSequence = DOTween.Sequence ();
+		damageNumSequence.Append (labelTransform.DOLocalMoveY (endY, damageNumDuration).SetEase (Ease.OutCubic));
+		damageNumSequence.Join (DOTween.To (() => damageNumLabel.color, x => damageNumLabel.color = x, endColor, damageNumDuration).SetEase (Ease.InCubic));
+		damageNumSequence.OnComplete (HideDamageNum);
+	}
+	void HideDamageNum(){
+		damageNumSequence = null;
+		if (damageNumLabel != null) {
+			damageNumLabel.gameObject.SetActive (false);
+		}
+	}
 	void Update () {
 		
 	}
+	void OnDestroy(){
+		// The label goes with the hero, so a running damage number must not keep tweening it.
+		if (damageNumSequence != null) {
+			damageNumSequence.Kill ();
+			damageNumSequence = null;
+		}
+	}
 }
